Forced playback of a building's Spine transition is hard to follow and leaks state. With no idle clip, it speeds up the whole skeleton component and relies on a completion handler to set the speed to 1 afterwards. That handler is never detached, so every forced call leaves another behind, and a skeleton authored at a different speed loses its setting. The fast finish should affect only the clip being finished and leave the component's own speed alone. The code that restores the static sprite, now written out twice, and the bare true/false playback calls should also read clearly. Delays and clip choice stay as they are.

The awkward core is how forced playback finishes the transition clip when there is no idle clip. `Play` starts the clip on track 0, sets `_spineSkeleton.timeScale` to 8, and subscribes a lambda to `DynamicSpineObject.state.Complete` that sets the time scale back to 1. Hurrying one clip is a property of that clip, but the code expresses it by changing the speed of the entire component and then arranging to undo the change later.

The undo step is weak in three ways. The lambda is anonymous and is never unsubscribed, so each forced call leaves one more handler on the same animation state. It fires for any completed entry, not only the hurried one. And it writes a literal 1 instead of the speed the component had before, so a skeleton set up in the inspector at another speed silently loses that value.

Take a 2 second clip on a component whose time scale is 1. Today a forced call raises the component to 8, the clip ends after 0.25 seconds, and the handler puts 1 back. Three such calls give the same visible result each time, but leave three handlers subscribed. With the factor placed on the entry that `SetAnimation` returns, the clip still ends after 0.25 seconds, the component stays at 1 throughout, and no handlers exist.

Now take the same clip with the component authored at 0.5. Today the forced run overwrites 0.5 with 8, takes 0.25 seconds, and leaves the component at 1, so whatever plays next runs twice as fast as intended. Afterwards the two factors multiply: 0.5 times 8 is 4, the clip takes 0.5 seconds, and the component is still at 0.5. The forced finish is a little slower in that case, which I accept, because the authored speed is then respected consistently.

There is also an overlap case. If normal playback begins on the same skeleton while a forced clip is still being hurried, the component is still at 8, so the new clip inherits that speed until something completes. With the factor on the entry, replacing the entry should drop the factor with it, since a fresh entry in the Spine runtime starts at its own default speed. I would confirm that against the runtime version in the project, but it is the documented role of the per-entry time scale.

I considered keeping the handler and making it detach itself after restoring a remembered speed. That would cure the accumulation and the literal 1, but it needs a named delegate and a saved value, and it goes wrong when a second forced call starts before the first ends, because the saved value would then be 8. Another option is to move the entry's track time straight to the end of the clip. That is attractive, but it turns a short visible run into an instant jump and may change when events inside the clip fire. Keeping the factor of 8 and narrowing its reach is the smaller change in what players see.

One subtle difference remains. A component-wide factor also speeds up any cross-fade from a previous clip, and any clip on another track. An entry factor probably does not speed up the fade itself, so if the skeleton data defines a mix duration, the blend runs at the component's pace while the new clip races ahead. The final pose is the same once the blend is over. It is worth looking at one building with a configured mix, but I do not consider it a reason to keep hurrying everything.

Once the handler is gone, `_spineSkeleton` has no purpose. `Play` copies `DynamicSpineObject` into it on every call, and the lambda reads it later, which is a trap in itself: if the public reference were changed between two calls, an old handler would reset the new skeleton instead of the one it was subscribed on. Using `DynamicSpineObject` directly inside `Play` keeps the null check, the activation and the fetch of `AnimationState` in the same order, with one name for one object.

The same wish for plain statements applies to the sprite swap. `OnSceneChanged` and the first branch of `PlayForcedAnimation` hold identical bodies: activate `StaticSpriteObject` if it exists, deactivate the skeleton's game object if it exists. I want that to be one private method named for its outcome, `ShowStaticSprite`, with both null checks intact, since either reference may be unassigned on its own. The `_lastTransinionBeforeStatic` test stays in the two callers, because each decides differently what to do when the flag is off: the scene handler does nothing, while forced playback goes on to `Play`.

The calls `Play(true)` and `Play(false)` say nothing where they are read. Splitting the method in two would mean repeating the null check and activation or adding yet another helper for them, so I prefer to keep the single method, name the argument at both call sites and document the parameter. The delayed call shrinks to an expression lambda with the same delay, `delay + _delay`, so the example in the comment above it, where `Play` runs 2 seconds after the request, still holds.

Nothing outside should need adapting. Building code fetches this component by its type from the building skin, and the type name, the public object references and the two overridden methods keep their shape. The field that goes away is private and carries no serialization attribute, so prefabs should not hold a value for it.

A play mode test should pin the speed behaviour. With no idle clip and the component at 0.5, force playback, let the clip finish, and check that the component's time scale is 0.5 during and after the run and that the current entry's factor is 8. A second test should force playback and then start normal playback before the clip ends, expecting the normal clip to advance at ordinary speed. A third should set `_lastTransinionBeforeStatic` and check that both forced playback and a scene change leave the sprite active and the skeleton inactive, including with one of the two references missing.

@@ -11,6 +11,11 @@
 
 public class BuildingSpineTransitionAnimation : BuildingTransitionAnimation
 {
+    /// <summary>
+    /// Speed factor for the transition clip when forced playback has no idle clip to show.
+    /// </summary>
+    private const float ForcedClipTimeScale = 8f;
+
     [SerializeField]
     private float _delay;
 
@@ -34,7 +39,6 @@
     private bool _disableOnComplete;
 
     private GameObject _spawnedSpineGo;
-    private SkeletonAnimation _spineSkeleton;
 
     /// <summary>
     /// Template animation whose full duration, plus its own wait chain, pushes back the start of
@@ -64,15 +68,23 @@
     {
         if (_lastTransinionBeforeStatic)
         {
-            if (StaticSpriteObject != null)
-            {
-                StaticSpriteObject.SetActive(true);
-            }
+            ShowStaticSprite();
+        }
+    }
 
-            if (DynamicSpineObject != null)
-            {
-                DynamicSpineObject.gameObject.SetActive(false);
-            }
+    /// <summary>
+    /// Puts the static sprite back and hides the skeleton. Either object may be unassigned.
+    /// </summary>
+    private void ShowStaticSprite()
+    {
+        if (StaticSpriteObject != null)
+        {
+            StaticSpriteObject.SetActive(true);
+        }
+
+        if (DynamicSpineObject != null)
+        {
+            DynamicSpineObject.gameObject.SetActive(false);
         }
     }
 
@@ -87,43 +99,37 @@
 
         // Example: the waited-for template takes 1.5 s with no chain of its own and _delay is 0.5,
         // so Play runs 2 s after this call while the sprite is already hidden.
-        InvokeHelper.Invoke(() =>
-        {
-            Play(false);
-        }, delay + _delay);
+        InvokeHelper.Invoke(() => Play(forceFinished: false), delay + _delay);
     }
 
     public override void PlayForcedAnimation()
     {
         if (_lastTransinionBeforeStatic)
         {
-            if (StaticSpriteObject != null)
-            {
-                StaticSpriteObject.SetActive(true);
-            }
-
-            if (DynamicSpineObject != null)
-            {
-                DynamicSpineObject.gameObject.SetActive(false);
-            }
+            ShowStaticSprite();
         }
         else
         {
-            Play(true);
+            Play(forceFinished: true);
         }
     }
 
+    /// <summary>
+    /// Shows the skeleton and starts its animation.
+    /// </summary>
+    /// <param name="forceFinished">
+    /// True to bring the skeleton to its finished look right away, false to play the transition
+    /// clip at normal speed.
+    /// </param>
     private void Play(bool forceFinished)
     {
-        _spineSkeleton = DynamicSpineObject;
-
-        if (_spineSkeleton == null)
+        if (DynamicSpineObject == null)
         {
             return;
         }
 
-        _spineSkeleton.gameObject.SetActive(true);
-        var animationState = _spineSkeleton.AnimationState;
+        DynamicSpineObject.gameObject.SetActive(true);
+        var animationState = DynamicSpineObject.AnimationState;
 
         if (forceFinished)
         {
@@ -133,11 +139,11 @@
             }
             else
             {
-                animationState.SetAnimation(0, _animationName, false);
-                // With no idle clip, the transition clip runs at eight times speed, and the
-                // Complete handler sets the speed back to normal once it ends.
-                _spineSkeleton.timeScale = 8;
-                DynamicSpineObject.state.Complete += entry => { _spineSkeleton.timeScale = 1; };
+                // With no idle clip, the transition clip itself is hurried to its end. The factor
+                // sits on this track entry alone, so the skeleton keeps its own speed and nothing
+                // has to be set back once the clip ends.
+                var trackEntry = animationState.SetAnimation(0, _animationName, false);
+                trackEntry.TimeScale = ForcedClipTimeScale;
             }
         }
         else
